Instance records and their GL instance indices can drift apart in the item GL data. Adding a node id that is already present fails, as it should, but afterwards every further valid instance is refused too. Disposing leaves old indices, the visible count and the transparency override behind. A rejected add should leave nothing behind, and a disposed object should hold no instance state and accept instances again.

AddItemObjectInstanceData writes to two dictionaries that have to describe the same set of instances. It first stores the next index in instanceIdIndexDetails, keyed by the current count of instanceDetails, and only then stores the record under its node id. The second step is the one that can legitimately fail, because a node id that is already there throws ArgumentException. By then the index has been handed out, so the two dictionaries no longer agree, and since the count of instanceDetails has not moved, the next call computes the same key again.

Take node ids 10, 20, 20 and then 30. Today the third call stores index 2 for node 20 and then throws, leaving two records and three indices. The call for 30 computes key 2 again and throws ArgumentException as well, although 30 is a perfectly good id, and so does every later call. If I take the index first, store the record next and the index last, the third call still throws the same exception, but before index 2 is used. Node 30 then gets index 2 as expected. I prefer this order to checking for the id up front, because the dictionary already does that check and callers keep the exception they get now.

Dispose has the same mismatch from the other side. It clears instanceDetails and NodeVao but not instanceIdIndexDetails. With a single instance, node 10, index 0 still points at 10 after Dispose, and adding node 30 computes key 0 and throws. Clearing the index dictionary together with the records lets 30 start at index 0.

The derived values are stale after Dispose too: iInstanceCount keeps its last value and so does bIsOverrideTransp. Calling UpdateInstanceCount from Dispose is the natural way to reset them, but as written it returns early when there are no instances, before it reaches the line that resets bIsOverrideTransp. That early return has no other use, since looping over an empty dictionary does nothing, so I drop it and both values always start from their reset state. The comment saying the recount runs only on an add has to mention Dispose as well. The render code reads iInstanceCount and HasTransparentElement, so after Dispose it sees a count of 0 and no leftover override; the face transparency flag is set by callers and I leave it alone.

The new order relies on both dictionaries growing only through this method. Code that removes a record directly from the dictionary could still make an index repeat, as it can today; whether anything does that still has to be checked. A test should add 10, 20 and 20, expect ArgumentException, then add 30 and find it at index 2. A second one should dispose an object holding a transparent instance, check the count and the override, and then add an instance that lands on index 0.

@@ -87,20 +87,21 @@
         public void AddItemObjectInstanceData(ItemObjectInstanceData objInstInfo)
         {           
             // The key is the count before insertion, so the first instance gets index 0, the
-            // second 1, and so on. A node id that is already present makes the second Add throw
-            // ArgumentException.
-            instanceIdIndexDetails.Add((uint)instanceDetails.Count,objInstInfo.iNodeId);
+            // second 1, and so on. The record is stored first: a node id that is already present
+            // throws ArgumentException there, before an index has been handed out for it.
+            uint glInstanceId = (uint)instanceDetails.Count;
             instanceDetails.Add(objInstInfo.iNodeId, objInstInfo);
+            instanceIdIndexDetails.Add(glInstanceId, objInstInfo.iNodeId);
             UpdateInstanceCount();
         }
 
         private void UpdateInstanceCount()
         {
             // Only instances with bRenderState set are counted. This runs only when an instance is
-            // added, so later changes to bRenderState or colours show up only after the next add.
+            // added or when Dispose drops them all, so later changes to bRenderState or colours
+            // show up only after the next add. Without instances both values stay at their reset
+            // state.
             this.iInstanceCount = 0;
-            if (this.instanceDetails.Count < 1)
-                return;
             //Color prop will decide
             this.bIsOverrideTransp = false;
             foreach (KeyValuePair<uint, ItemObjectInstanceData> entry in this.instanceDetails)
@@ -149,7 +150,10 @@
 
         public void Dispose()
         {
+            // Records and indices go together, so the next added instance starts at index 0 again.
             instanceDetails.Clear();
+            instanceIdIndexDetails.Clear();
+            UpdateInstanceCount();
             NodeVao.Clear();
         }
         #endregion
